The drawing document can report how large the whole drawing is, but that figure covers every loaded layer, whether or not it is being displayed. When one small layer is shown and a much larger one is hidden, nothing tells a caller how much room the visible layer needs, so a view cannot be fitted to it. Please let callers ask for the combined bounds of just the displayed layers. The answer should follow the current selection and be the empty rectangle when nothing is displayed. The existing whole-drawing extents must keep giving the same results.

Today the document holds one rectangle, extents, and GetExtents simply returns it. AddEntity grows that rectangle as soon as a layer is loaded: if extents equals RectangleD.Empty it takes the layer's bounds outright, otherwise it combines the two through GeometryMath.CombineBounds. Nothing there asks whether the layer is displayed. The rebuild loop behaves alike, because it walks every name in layerNames. So the only size a caller can get is that of everything loaded, and a view wanting to fit what the user has chosen to show has no figure to work from.

A small case makes the gap plain. Suppose one layer spans 0 to 100 horizontally and a second spans 500 to 610. After both are added, extents runs from 0 to 610, assuming CombineBounds gives the usual enclosing rectangle. If only the first is displayed, GetExtents still has a right edge of 610, and a view fitted to it leaves most of its width blank. With the new query, GetSelectedExtents starts at Empty, meets only the first layer and returns 0 to 100. Once the second is displayed as well, it combines both and gives 0 to 610.

I do not want to change what GetExtents means. BoardCanvas already reads it in more than one place, and the layer tests expect a right edge of 610 from it. Narrowing it to the displayed layers would alter every one of those callers without warning, and would leave nobody able to ask for the full size. A separate query next to it is compatible, and the canvas can move over to it wherever that suits, as its own piece of work.

The other design the code suggests is a second running rectangle, kept the way extents is. That works for a set that only grows, but the displayed set shrinks as well: taking a layer out of a union cannot be done by combining, so every deselection would need a full rebuild, and each path that empties the display list would have to reset the field too. Computing the union when asked avoids all of that. The cost is one GetBounds call per displayed layer, and a drawing probably has few enough of those for this not to matter. It also means the result reflects each shape's bounds at the moment of the call.

The walk goes through GetSelectedEntities, which BoardCanvas already loops over to get at the displayed layers, so the bounds cover the same set of shapes that the canvas works with. That list follows display order, but I expect order to make no difference to an enclosing rectangle.

The rule that Empty is replaced and never combined matters here just as much as in the two existing places. If Empty sits at the origin, as it probably does, combining it with a layer spanning 500 to 610 would drag the left edge to 0. The rule is already written out twice, once in AddEntity and once in the rebuild loop, and a third copy would be an easy one to get subtly wrong. I would rather put it in one private helper, IncludeBounds, and have all three use it. It makes the same comparison and the same CombineBounds call with the arguments in the same order, so extents comes out as before.

With nothing displayed the loop never runs and the caller receives RectangleD.Empty, the same value extents has before any layer is added. A caller that fits a view has to check for that before scaling, and I say so in the doc comment. A displayed layer whose own bounds equal Empty adds nothing if it comes first, because the next layer replaces it; AddEntity treats such a layer the same way today.

Tests should pin down four things: the empty result with no selection, the bounds of a single displayed layer that lies away from the origin, the union once a second is displayed, and the shrink back after one is deselected. The second of these guards the Empty rule. Alongside them, GetExtents should be checked to stay the same throughout those selection changes, since keeping the two figures independent is the whole point.

@@ -4,7 +4,8 @@
  * name unique and grows the extents. SetSelected moves names in and out of the displayed list and
  * gives shapes colors from one of two palettes loaded at construction. Remove deselects before
  * deleting, so any color taken is handed back. Clear drops everything, while ClearDisplay and
- * ResetLayerState release colors and empty only the displayed list.
+ * ResetLayerState release colors and empty only the displayed list. GetSelectedExtents works out
+ * the union of just the displayed layers' bounds each time it is called.
  */
 using System;
 using System.Collections;
@@ -84,14 +85,7 @@
 			layers.Add(layerName,layer);			
 			
 			layerNames.Add(layerName);
-			if(extents==RectangleD.Empty)
-			{
-				extents=layer.GetBounds();
-			}
-			else
-			{
-				extents=GeometryMath.CombineBounds(extents,layer.GetBounds());
-			}
+			extents=IncludeBounds(extents,layer.GetBounds());
 			return layerName;
 		}
 		public void Clear()
@@ -209,6 +203,31 @@
 		{
 			return extents;
 		}
+		/// <summary>
+		/// Bounds of the displayed layers only, unlike GetExtents, which covers hidden layers too.
+		/// Empty when nothing is displayed, so check for that before scaling a view to it.
+		/// </summary>
+		public RectangleD GetSelectedExtents()
+		{
+			RectangleD bounds=RectangleD.Empty;
+			foreach(Shape layer in GetSelectedEntities())
+			{
+				bounds=IncludeBounds(bounds,layer.GetBounds());
+			}
+			return bounds;
+		}
+		/// <summary>
+		/// Grows current to take in added. Empty stands for "nothing yet", so it is replaced
+		/// instead of being combined.
+		/// </summary>
+		static RectangleD IncludeBounds(RectangleD current,RectangleD added)
+		{
+			if(current==RectangleD.Empty)
+			{
+				return added;
+			}
+			return GeometryMath.CombineBounds(current,added);
+		}
 		public void ClearDisplay()
 		{		
 			//Clear Layer Property
@@ -241,14 +260,7 @@
 			foreach(string strLayerName in layerNames)
 			{
 				Shape l=FindEntity(strLayerName);
-				if(extents==RectangleD.Empty)
-				{
-					extents=l.GetBounds();
-				}
-				else
-				{
-					extents=GeometryMath.CombineBounds(extents,l.GetBounds());
-				}
+				extents=IncludeBounds(extents,l.GetBounds());
 			}
 		}
 		public void MoveUp(string layerName)
